Dragging in the scene shop always moves the camera by the raw drag amount, so designers cannot tune how it feels without touching code. Let them set the drag speed and flip either axis per menu in the inspector, with existing menus behaving exactly as today.

Today onDrag hands the delta it receives straight to CameraBehaviour.OnDragScene. Nothing between the box and the camera can be tuned, and the inspector fields next to it, sceneList and box, only supply objects. If the view moves too fast for a set of shop scenes, or in the direction a designer finds wrong, this menu offers no way to correct it.

I want the adjustment here and not in the camera behaviour. OnDragScene probably has its own idea of how a delta maps to movement, and changing that would affect anyone else who calls it. The menu owns the input, so it can shape the delta before passing it on. One speed factor plus a flip for each axis covers the need. A single Vector2 of factors would be shorter, but a designer would then have to know that a negative component means reversal, and changing the speed would mean editing two numbers. Named switches read better in the inspector.

The defaults have to be neutral: speed 1 and both flips off. Prefabs saved before these fields exist keep the initialiser values when Unity loads them, and the code that loads this menu from Resources and fills sceneList itself needs no change. With a delta of (12, -5), the camera gets (12, -5) now and still gets it under the defaults. With speed 0.5 and the horizontal flip on, it gets (-6, -2.5), where the present code would still send (12, -5).

A speed of 0 stops dragging altogether, which is a reasonable thing to ask for, and a negative speed reverses both axes. I see no reason to clamp either. onPress carries only a bool, so it stays as it is. A test should pin down that the defaults pass the delta through untouched, that each flip affects only its own axis, and that speed and flip combine.

@@ -24,6 +24,21 @@
         public List<GameObject> sceneList;
 
         public GameObject box;
+
+        /// <summary>
+        /// Multiplies the drag on the box before it reaches the camera; 1 passes it on unchanged.
+        /// </summary>
+        public float dragSpeed = 1f;
+
+        /// <summary>
+        /// Reverses the horizontal part of the drag.
+        /// </summary>
+        public bool invertDragX = false;
+
+        /// <summary>
+        /// Reverses the vertical part of the drag.
+        /// </summary>
+        public bool invertDragY = false;
 
         public override void Init()
         {
@@ -74,7 +89,10 @@
 
         public void onDrag(GameObject go, Vector2 delta)
         {
-            GameCamera.Instance.CameraBehaviour.OnDragScene(delta);
+            Vector2 cameraDelta = delta * dragSpeed;
+            if (invertDragX) cameraDelta.x = -cameraDelta.x;
+            if (invertDragY) cameraDelta.y = -cameraDelta.y;
+            GameCamera.Instance.CameraBehaviour.OnDragScene(cameraDelta);
         }
 
         public void onPress(GameObject go, bool isPress)
